The response component usage counts only tell us how many endpoint responses point at a component. An endpoint that uses the same error component for several of its responses is therefore counted several times, and the number overstates how many endpoints a change to that component would touch. Let an installation choose to have each endpoint counted once per component. The choice applies to the whole host, not to single requests. Without it, every count must stay exactly as it is today, and unused components must still be reported with zero in both cases.

The handler takes the non-deleted endpoint responses whose endpoint is among the candidates, groups them by `ResponseComponentId` and takes `g.Count()`. The unit of that count is the response row. Nothing in the grouping looks at `EndpointId` beyond the membership test, so two rows from the same endpoint weigh as much as two rows from different endpoints.

That is a fair answer to "how many references exist", but a poor one to "how many endpoints are affected if I change this component". Shared error bodies are the obvious case, because one endpoint typically reuses the same component for several failure responses. The more consistently an API is designed, the more the figure drifts away from the number of endpoints.

Take component A, and say endpoint 7 has three live responses that reference it while endpoint 8 has one. The present query sees four rows under A and yields 4. Counted per endpoint, the answer is 2. Under the new lines, the default still gives 4, and the `Endpoints` unit reduces the rows to the pairs (A, 7) and (A, 8) and gives 2. A component B that no response mentions has no entry in `counts` either way, and `GetValueOrDefault(c.Id, 0)` still turns that into 0.

I don't want to replace the existing meaning. The result is a bare number per public id, so a consumer has no way to notice that the number has started to mean something else. The per-response count therefore stays the default, and the per-endpoint count has to be asked for.

Where to ask for it is the main design question. A field on the query would allow a choice per request, but that type is defined elsewhere and probably feeds the API layer, so it would pull a wider contract into a small feature. Returning both numbers has the same drawback on the DTO side. A constructor option keeps the matter inside the handler, at the price of one setting per host. That suits a decision about what "usage" means in an installation, which should not differ from one screen to the next anyway.

The option arrives as an optional constructor parameter with a null default. Code that constructs the handler with the two contexts still compiles. The handler is probably resolved through the standard .NET container, which falls back to a parameter's default value when no such service is registered, so a host that registers nothing gets the per-response unit. A host that wants the other unit registers an instance of `ResponseComponentUsageCountOptions`. I prefer a small options class to a bare enum parameter, since a class can be registered as a singleton in the ordinary way and its name says what it governs.

I use an enum for the unit instead of a boolean. `ResponseComponentUsageUnit.Endpoints` reads clearly at the registration site, whereas a true or false would force the reader to look up which side is which. `EndpointResponses` is the first member, so it is also the value of an options object on which nobody sets `Unit`. An absent options object and an untouched one therefore behave alike.

For the query, I first project the filtered responses to pairs of component id and endpoint id, then apply `Distinct()` only when the endpoint unit is chosen, and group afterwards. The alternative is a distinct count inside the group projection, with a separate projection for each unit. Building one pair query and conditionally narrowing it leaves a single grouping and a single dictionary step for both units, so they cannot drift apart. It also follows the way the handler composes queryables before running them. The de-duplication stays in the database, and there is still one grouped round trip for the counts.

Order matters in that chain. The filters on `IsDeleted`, on a present component id and on the candidate endpoints run before the pairs are formed, so a deleted response can never keep an endpoint in the count. If endpoint 7 has one deleted and one live response on A, it counts once under either unit; if both are deleted, it does not count at all. An endpoint that references both A and B forms two different pairs and counts once for each, which is what someone weighing a change to either component expects. When the count spans a whole specification, endpoints are told apart by their id, so the same path kept in two versions as two endpoint rows counts as two.

The descriptions need to move along with the behaviour. The header comment and the class summary both state that endpoint responses are counted, which would be only half true once the option exists. The comment on the grouped query also has to explain why the pairs are sometimes made distinct. The closing comment about missing components getting 0 holds for both units and can stay.

A test should pin the example above: three responses on one endpoint and one on another give 4 with no options, 4 with a default options object, and 2 with `Endpoints`. It should also include an unreferenced component that comes back as 0 under both units, one endpoint referencing two components, and a deleted response that would otherwise add an endpoint. It is best run against the relational provider the module really uses, since the step from `Distinct()` to grouping is translated to SQL and an in-memory substitute would not prove that translation.

@@ -1,8 +1,9 @@
 /*
  * Resolves the project from its public id, checks that the specification belongs to it and, when a
  * version public id is given, that the version belongs to that specification. It then counts, for
- * each response component, how many non-deleted endpoint responses reference it. One grouped query
- * does the counting, limited to responses whose endpoints sit in the same spec and version. The
+ * each response component, how many non-deleted endpoint responses reference it or, when the host is
+ * configured that way, how many distinct endpoints do so. One grouped query does the counting,
+ * limited to responses whose endpoints sit in the same spec and version. The
  * result is keyed by component public id, so components with no references still appear with zero.
  */
 using MediatR;
@@ -18,17 +19,25 @@
 
 /// <summary>
 /// Batch counts how many endpoint responses in the targeted spec/version reference
-/// each response component.
+/// each response component. When <see cref="ResponseComponentUsageCountOptions.Unit"/> is
+/// <see cref="ResponseComponentUsageUnit.Endpoints"/>, it counts the distinct endpoints
+/// behind those responses instead.
 /// </summary>
 public class GetResponseComponentUsageCountsQueryHandler : IQueryHandler<GetResponseComponentUsageCountsQuery, ComponentUsageCountsDto>
 {
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
+    private readonly ResponseComponentUsageUnit _usageUnit;
 
-    public GetResponseComponentUsageCountsQueryHandler(ApiDesignDbContext dbContext, ProjectsDbContext projectsDbContext)
+    // The options are optional: a host that registers none keeps counting endpoint responses.
+    public GetResponseComponentUsageCountsQueryHandler(
+        ApiDesignDbContext dbContext,
+        ProjectsDbContext projectsDbContext,
+        ResponseComponentUsageCountOptions? options = null)
     {
         _dbContext = dbContext;
         _projectsDbContext = projectsDbContext;
+        _usageUnit = options?.Unit ?? ResponseComponentUsageUnit.EndpointResponses;
     }
 
     public async Task<ComponentUsageCountsDto> Handle(GetResponseComponentUsageCountsQuery request, CancellationToken cancellationToken)
@@ -79,13 +88,24 @@
                 && (!versionId.HasValue || e.SpecVersionId == versionId.Value))
             .Select(e => e.Id);
 
-        // COUNT(*) GROUP BY component, restricted to the candidate endpoints.
-        var counts = await _dbContext.EndpointResponses.AsNoTracking()
+        // One component/endpoint pair per live response, restricted to the candidate endpoints.
+        var references = _dbContext.EndpointResponses.AsNoTracking()
             .Where(r =>
                 !r.IsDeleted
                 && r.ResponseComponentId.HasValue
                 && endpoints.Contains(r.EndpointId))
-            .GroupBy(r => r.ResponseComponentId!.Value)
+            .Select(r => new { ComponentId = r.ResponseComponentId!.Value, r.EndpointId });
+
+        // An endpoint that references a component from several responses yields the same pair
+        // several times. Collapsing the repeats makes the count below one per endpoint.
+        if (_usageUnit == ResponseComponentUsageUnit.Endpoints)
+        {
+            references = references.Distinct();
+        }
+
+        // COUNT(*) GROUP BY component.
+        var counts = await references
+            .GroupBy(r => r.ComponentId)
             .Select(g => new { ComponentId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.ComponentId, x => x.Count, cancellationToken);
 
@@ -100,3 +120,25 @@
             items.ToDictionary(c => c.PublicId, c => counts.GetValueOrDefault(c.Id, 0)));
     }
 }
+
+/// <summary>
+/// What a single usage of a response component stands for.
+/// </summary>
+public enum ResponseComponentUsageUnit
+{
+    /// <summary>Every endpoint response that references the component counts.</summary>
+    EndpointResponses,
+
+    /// <summary>Every endpoint counts once, however many of its responses reference the component.</summary>
+    Endpoints
+}
+
+/// <summary>
+/// Host-wide settings for <see cref="GetResponseComponentUsageCountsQueryHandler"/>.
+/// Register an instance with the service container to change the defaults.
+/// </summary>
+public sealed class ResponseComponentUsageCountOptions
+{
+    /// <summary>The unit to count in. Defaults to endpoint responses.</summary>
+    public ResponseComponentUsageUnit Unit { get; init; } = ResponseComponentUsageUnit.EndpointResponses;
+}
